When a received telegram fails to decode, the frame only reports an unknown format. Callers can then print nothing more than the raw bytes in their "unexpected frame" errors. Nothing says whether the start byte was wrong, the length bytes disagreed, the checksum failed or the stop byte was missing. That distinction matters when diagnosing line noise, truncated reads or faulty meters. The frame should record why the last assigned telegram was rejected, so callers can read the reason. Decoding of valid telegrams and all existing results must stay exactly as they are.

Today DecodeFrame runs a chain of conditions over the assigned bytes. Length 0 gives Empty. A single 0xe5 gives Ack. Five bytes starting with 0x10, with a matching checksum and a trailing 0x16, give Fixed. The long form starting with 0x68 needs equal length bytes, a second 0x68, a checksum over the control-to-data span and a trailing 0x16, and then gives Variable. Anything else falls into the final else and becomes MbusFrameFormat.Unknow. Every failure takes that same path. A bad checksum, a truncated read and a stray byte in front of the telegram all look the same afterwards.

That matters because of how the program uses the result. The receive path builds a frame with the unknown format, assigns the bytes from ReceiveResponse and checks whether Format is still Unknow. The error messages that follow only contain BitConverter.ToString of the frame. Anyone reading that message has to decode the telegram by hand to see which rule it broke. The frame class already has every fact needed to say so.

I want a read-only reason that describes the last decode, set to a "no error" value when the telegram was accepted. I do not want to touch the existing condition chain. It decides Format, Control, Address and UserData, and callers and tests depend on exactly those outcomes. So DecodeFrame first clears the reason. Only in the final else branch, where the format becomes Unknow, does it ask a separate private method which check failed. Valid frames pay nothing extra, and the accept and reject decisions stay byte-for-byte the same.

One alternative is to fold the reason into each branch by splitting the big compound conditions into nested ifs. That would tangle the diagnosis with the acceptance logic and risk changing which frames are accepted. Another is to add new members to MbusFrameFormat. But that enum is defined elsewhere and is tested as flags with masks such as expectedFrames, so extending it could break those checks. A small dedicated enum in this file, beside the class, keeps the new information separate. Its values are None, InvalidStartByte, InvalidLength, LengthMismatch, InvalidChecksum and InvalidStopByte.

The diagnosis switches on the first byte, and its order follows the acceptance rules so that it always names a rule that really failed. For 0x10, a length other than 5 is InvalidLength. Otherwise a last byte other than 0x16 is InvalidStopByte. With length and stop correct, the only rule left is the checksum, so the result is InvalidChecksum. For 0x68, fewer than 8 bytes is InvalidLength. Then a fourth byte other than 0x68 is InvalidStartByte. Then a first length byte that differs from the total minus 6, or a second length byte that differs from the first, is LengthMismatch. Then a wrong last byte is InvalidStopByte, and otherwise the checksum must be at fault. A first byte of 0xe5 only reaches the diagnosis when the telegram is longer than one byte, because a single 0xe5 is Ack, so that case is InvalidLength. Any other first byte is InvalidStartByte.

There are edge cases to check. The diagnosis never runs on an empty array, because length 0 is caught first as Empty, so reading the first byte is safe. A null array already fails on the Length check at the top of DecodeFrame, and this change does not alter that. The diagnosis never returns None, because it only runs after every accepting branch has failed. Each of its terminal cases is the negation of the last remaining condition.

I also need to decide what clears the reason apart from a new decode. Assigning Format by hand makes an old decode reason meaningless, so the Format setter resets it to None. That does not disturb the receive path, which sets Format to Unknow and then assigns Frame, which sets the reason again. Reading Frame only encodes and never touches the reason. The constructors need no change, because the default enum value is None.

Here are two examples. Assigning 10 5B FE 00 16 today gives Unknow and nothing else. With the new lines it still gives Unknow, and the reason is InvalidChecksum, since 0x5B + 0xFE = 0x159 means the checksum byte should be 0x59. Assigning 68 03 03 68 53 FE 51 A2 16 decodes as Variable with user data 51 in both versions, and the reason is None. Changing the final byte to 00 gives Unknow in both versions, and the new reason is InvalidStopByte. The length bytes match 9 − 6 = 3, and the checksum 0x53 + 0xFE + 0x51 = 0x1A2 still gives A2.

A test should pin down each reason. It should cover the Fixed bad checksum, the Fixed bad stop byte, a Variable telegram whose two length bytes differ, a Variable telegram shorter than 8 bytes, a first byte such as 0x00, and 0xe5 followed by extra bytes. It should also check that a valid Variable telegram reports None and still yields the same user data the existing round-trip test expects. Finally, it should confirm that setting Format afterwards clears the reason.

No existing exception text, default or decoding result changes. The new enum and property are additions that no current caller is affected by. Error messages elsewhere can start using the reason later, and that is outside this class.

@@ -6,6 +6,19 @@
 
 namespace Cynovan.Mbus
 {
+	/// <summary>
+	/// Reason why the last assigned telegram was not recognised.
+	/// </summary>
+	internal enum MbusFrameDecodeError
+	{
+		None = 0,
+		InvalidStartByte,
+		InvalidLength,
+		LengthMismatch,
+		InvalidChecksum,
+		InvalidStopByte
+	}
+
 	#region MbusFrame class
 
 	/// <summary>
@@ -18,6 +31,7 @@
 		private MbusFrameFormat _format;
 		private byte[] _frame;
 		private byte[] _userData;
+		private MbusFrameDecodeError _decodeError;
 
 		/// <summary>
 		/// The parameterless path leaves both buffers as empty arrays rather than null, so the
@@ -73,10 +87,12 @@
 		/// <summary>
 		/// Sets the format from the raw bytes. Control and address change only for fixed and
 		/// variable frames, and user data changes only for variable frames, so other formats leave
-		/// the earlier values in place.
+		/// the earlier values in place. When no format matches, the reason is stored in
+		/// DecodeError; otherwise DecodeError is reset to None.
 		/// </summary>
 		protected void DecodeFrame()
 		{
+			_decodeError = MbusFrameDecodeError.None;
 			// zero-length telegram
 			if (_frame.Length == 0)
 			{
@@ -112,6 +128,41 @@
 			else
 			{
 				_format = MbusFrameFormat.Unknow;
+				_decodeError = DiagnoseFrame();
+			}
+		}
+
+		/// <summary>
+		/// Finds the first rule that an unrecognised telegram breaks. It is only called when no
+		/// format matched and the frame is not empty, so it never returns None.
+		/// </summary>
+		private MbusFrameDecodeError DiagnoseFrame()
+		{
+			switch (_frame[0])
+			{
+				case 0xe5:
+					return MbusFrameDecodeError.InvalidLength;
+
+				case 0x10:
+					if (_frame.Length != 5)
+						return MbusFrameDecodeError.InvalidLength;
+					if (_frame[4] != 0x16)
+						return MbusFrameDecodeError.InvalidStopByte;
+					return MbusFrameDecodeError.InvalidChecksum;
+
+				case 0x68:
+					if (_frame.Length < 8)
+						return MbusFrameDecodeError.InvalidLength;
+					if (_frame[3] != 0x68)
+						return MbusFrameDecodeError.InvalidStartByte;
+					if ((_frame[1] != (_frame.Length - 6)) || (_frame[2] != _frame[1]))
+						return MbusFrameDecodeError.LengthMismatch;
+					if (_frame[_frame.Length - 1] != 0x16)
+						return MbusFrameDecodeError.InvalidStopByte;
+					return MbusFrameDecodeError.InvalidChecksum;
+
+				default:
+					return MbusFrameDecodeError.InvalidStartByte;
 			}
 		}
 
@@ -223,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Get the reason why the last assigned frame was not recognised, or None when it was
+		/// decoded or the format was set directly afterwards.
+		/// </summary>
+		internal MbusFrameDecodeError DecodeError
+		{
+			get { return _decodeError; }
+		}
+
+		/// <summary>
 		/// Get or set format of the frame.
 		/// </summary>
 		internal MbusFrameFormat Format
@@ -233,6 +293,9 @@
 				// Setting Unknown drops the encoded buffer. Other formats keep it until the next
 				// read of Frame encodes it again.
 				if (value == MbusFrameFormat.Unknow) _frame = ByteArray.Empty;
+				// A format set by hand no longer comes from a decode, so any earlier reason is
+				// cleared.
+				_decodeError = MbusFrameDecodeError.None;
 				_format = value;
 			}
 		}
